The comment above the fiscal calendar test says that every date pipeline gets the cube's date range and its fiscal calendar, but the test only ever gives the importer a model with a single date pipeline. An importer that updates the first pipeline and silently skips the rest would pass. Please cover a model with more than one date pipeline. Each pipeline's own settings object should end up with the imported first day, last day and fiscal calendar, and the cascader should be told once per pipeline. The existing single-pipeline checks must all stay.

The comment at the top of the class makes a promise about every date pipeline, yet the provider mock in the test returns an array holding exactly one element, `datePipeline`. With one element, "every" and "the first" mean the same thing. The plural half of the promise is therefore written down but not checked, and that is the gap I want to close.

The gap matters because the import works by changing settings objects in place, as the header comment explains. If a second date pipeline is skipped, its loader simply keeps its old range and has no fiscal calendar. Nothing in that outcome has to throw, so a user would end up with one date table that follows the imported cube and another that does not. A test is the cheapest place to catch that kind of quiet omission.

A concrete case shows the difference. Suppose the importer took only the first element of what `GetDatePipelines` returns. The present test hands over one pipeline whose settings start at 2000-01-01 to 2001-01-01, that one gets updated, and everything passes. In the new case the second pipeline starts at 2010-01-01 to 2012-12-31. Under the same faulty importer its `FirstDay` would still be 2010-01-01 where 2015-07-01 is expected, so the assertion fails on the second pass through the loop.

I considered putting a second pipeline into the existing test instead of writing a new one. That would cost fewer lines, but it would give up the plain single-pipeline case, and a failure would no longer say whether the mapping of the calendar or the walk over the pipelines is at fault. A theory with a pipeline count has a similar drawback, since all the detailed mapping assertions would have to move into a loop. A separate fact keeps the first test about mapping and lets the second be about reach.

A second test would otherwise repeat the mock setup, so I pull two pieces into private helpers. `CreateDatePipeline` takes a `DateSettings` and returns a pipeline whose loader hands out that very instance, with `DefaultValue.Mock` kept so that the other loader members still answer with mocks rather than null. `CreateImporter` takes the model, the cascader and any number of pipelines. The existing test then calls both with its single pipeline and gets the same objects wired together in the same way as today.

The `params` array in `CreateImporter` has the element type `IPipeline<IFromDateSettingsLoader>`, which is also what `new[] { datePipeline }` infers today, so the comparison inside the `Mock.Of` expression keeps its types. The provider is still set up for the specific `model` passed in. That means an importer asking for the pipelines of some other model would not receive these ones, and that strictness is worth keeping.

The two starting ranges in the new test differ from each other as well as from the imported range of 2015-07-01 to 2025-06-30. If both settings began with the imported dates, the range assertions could pass without any write. Making them different from one another also makes a failure message easier to read, because a leftover 2010-01-01 points straight at the second pipeline. Both hierarchy lists start empty, so `Assert.Single` on the fiscal hierarchies shows that each settings object received exactly one.

For the cascader I verify inside the loop, with the current pipeline and the id of the calendar found in that pipeline's own settings, `Times.Once` each. This catches a cascader call that is forgotten for the second pipeline, and also one that is made twice for the first. I deliberately do not assert that the two calendars have different ids. Whether the importer builds a fresh calendar per pipeline or shares one is not something the comments promise, and the check holds either way.

The second test repeats the calendar values of the first but checks only the range, the calendar's name and the cascader call. Week pattern, year naming and start month are mapping questions that belong to the first test. The comment also mentions the date format, and I leave that alone: neither test asserts it, and where the format ends up on the loader still has to be checked before anyone pins it down. It also has to be checked that the importer does not tell pipelines apart by some other member, because both mocks would give the same default answer there; most likely it works on the pipeline objects themselves.

The header comment speaks of one test and one `dateSettings` instance, which stops being accurate once there are two tests and several instances. I reword it to the plural and say there that the in-place rule applies to every pipeline the provider returns. No production code is involved, so the only visible effect is one more test case, plus a shorter setup in the existing one with all of its assertions intact.

@@ -3,9 +3,9 @@
  * DateSettings object in place. The importer finds the model's date pipelines through the
  * pipelines provider and reads each loader's DateSettings. It then writes the new first and last
  * day, and turns each CubeXpress fiscal calendar into a modeller FiscalCalendarHierarchy. Last, it
- * tells the calendar changes cascader about each new calendar. The test asserts on the same
- * dateSettings instance it handed in, so the import has to change that object rather than replace
- * it.
+ * tells the calendar changes cascader about each new calendar. The tests assert on the same
+ * DateSettings instances they handed in, so the import has to change those objects rather than
+ * replace them, and it has to do so for every date pipeline the provider returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
 {
     public class CxDateSettingsImporterTests
     {
+        // DefaultValue.Mock makes any loader member without a setup return a further mock
+        // instead of null, so only DateSettings has to be set up.
+        private static IPipeline<IFromDateSettingsLoader> CreateDatePipeline(DateSettings dateSettings)
+        {
+            var loader = new Mock<IFromDateSettingsLoader> { DefaultValue = DefaultValue.Mock };
+            loader.Setup(l => l.DateSettings).Returns(dateSettings);
+            return Mock.Of<IPipeline<IFromDateSettingsLoader>>(p => p.Loader == loader.Object);
+        }
+
+        private static CxDateSettingsImporter CreateImporter(IReadOnlyModel model, ICalendarChangesCascader cascader, params IPipeline<IFromDateSettingsLoader>[] datePipelines) =>
+            new CxDateSettingsImporter(
+                Mock.Of<IModelResource>(), model,
+                Mock.Of<IDatePipelinesProvider>(p => p.GetDatePipelines(model) == datePipelines),
+                cascader, Mock.Of<IDeleteCalendarsUpdater>(), Mock.Of<IResourceRepository>());
+
         // The CubeXpress import's date-settings job hands the cube's date dimension settings to this importer: every
         // date pipeline gets the cube's date range and format, and its fiscal calendar as a modeller calendar.
         [Fact]
@@ -41,19 +56,12 @@
             // imported values, so every assertion below can only pass if the import wrote to this
             // object.
             var dateSettings = new DateSettings(new LocalDate(2000, 1, 1), new LocalDate(2001, 1, 1), new CalendarHierarchy[0]);
-            // DefaultValue.Mock makes any loader member without a setup return a further mock
-            // instead of null, so only DateSettings has to be set up.
-            var loader = new Mock<IFromDateSettingsLoader> { DefaultValue = DefaultValue.Mock };
-            loader.Setup(l => l.DateSettings).Returns(dateSettings);
-            var datePipeline = Mock.Of<IPipeline<IFromDateSettingsLoader>>(p => p.Loader == loader.Object);
+            var datePipeline = CreateDatePipeline(dateSettings);
             var model = Mock.Of<IReadOnlyModel>();
             // The cascader is kept as a Mock so the call it receives for the new calendar can be
             // verified at the end.
             var cascader = new Mock<ICalendarChangesCascader>();
-            var importer = new CxDateSettingsImporter(
-                Mock.Of<IModelResource>(), model,
-                Mock.Of<IDatePipelinesProvider>(p => p.GetDatePipelines(model) == new[] { datePipeline }),
-                cascader.Object, Mock.Of<IDeleteCalendarsUpdater>(), Mock.Of<IResourceRepository>());
+            var importer = CreateImporter(model, cascader.Object, datePipeline);
             // Start day 1 and start month 7 make a fiscal year that begins on 1 July, which
             // matches the imported range of 1 July 2015 to 30 June 2025.
             var cxCalendar = new CxFiscalCalendarHierarchy
@@ -92,5 +100,42 @@
             // calendar; the column list can be anything.
             cascader.Verify(c => c.Update(datePipeline, fiscal.Id, It.IsAny<IReadOnlyList<ColumnId>>()), Times.Once);
         }
+
+        // Each date pipeline's loader has its own DateSettings. The import must reach all of them, not only those of
+        // the first pipeline the provider returns.
+        [Fact]
+        public void Every_date_pipeline_gets_the_imported_date_range_and_fiscal_calendar()
+        {
+            // The two starting ranges differ from each other and from the imported one.
+            var firstSettings = new DateSettings(new LocalDate(2000, 1, 1), new LocalDate(2001, 1, 1), new CalendarHierarchy[0]);
+            var secondSettings = new DateSettings(new LocalDate(2010, 1, 1), new LocalDate(2012, 12, 31), new CalendarHierarchy[0]);
+            var firstPipeline = CreateDatePipeline(firstSettings);
+            var secondPipeline = CreateDatePipeline(secondSettings);
+            var model = Mock.Of<IReadOnlyModel>();
+            var cascader = new Mock<ICalendarChangesCascader>();
+            var importer = CreateImporter(model, cascader.Object, firstPipeline, secondPipeline);
+            var cxCalendar = new CxFiscalCalendarHierarchy
+            {
+                CalendarName = "Fiscal",
+                TimePeriods = CxTimePeriodFlag.Year | CxTimePeriodFlag.Month | CxTimePeriodFlag.Day,
+                CalendarStartDay = 1,
+                CalendarStartMonth = 7,
+                FirstDayOfWeek = DayOfWeek.Monday,
+                WeekPattern = CxWeekPattern.FirstFiveWeeksAreInFirstMonth,
+                YearNamingConvention = CxYearNamingConvention.HighestNumberedCalendarYear,
+            };
+
+            importer.ImportDateSettings(new DateDimensionSettingsInformation(null, new DateTime(2015, 7, 1), new DateTime(2025, 6, 30), "yyyy-MM-dd", new[] { cxCalendar }));
+
+            foreach (var (pipeline, settings) in new[] { (firstPipeline, firstSettings), (secondPipeline, secondSettings) })
+            {
+                Assert.Equal(new LocalDate(2015, 7, 1), settings.FirstDay);
+                Assert.Equal(new LocalDate(2025, 6, 30), settings.LastDay);
+                var fiscal = Assert.Single(settings.CalendarHierarchies.OfType<FiscalCalendarHierarchy>());
+                Assert.Equal("Fiscal", fiscal.CalendarName);
+                // The cascader hears once about each pipeline, with the calendar that pipeline holds.
+                cascader.Verify(c => c.Update(pipeline, fiscal.Id, It.IsAny<IReadOnlyList<ColumnId>>()), Times.Once);
+            }
+        }
     }
 }
